The mixer tests promise that a mix without flour, milk or egg comes out as juice, but nothing checks the opposite for each ingredient by itself. Flour and milk only ever go in together, and egg never does. We want every one of the three proven sufficient to make batter, alone and with fruit beside it, so that a rule that forgets one gets caught.

The name MixWithoutFlourMilkOrEggComesOutAsJuice states a rule about three ingredients, yet that test only covers the side where all three are absent. The imported kitchen, as its summary says, has flour and milk packs and a strawberry can on the plate at once. A mixer that recognised flour but had forgotten milk would still produce batter from that setup, and one that had forgotten egg would not be noticed either. The gap is in the coverage; I have no sign that the mixer itself is wrong.

What I want is one case per ingredient, so a failure names the one that broke. A theory suits this better than three copied facts, because the touches and the expectations are identical and only the food differs. I could stretch MixerWithImport with more parameters, but it hands out the flour and the can to its callers, and those outputs mean nothing when the plate holds a single egg. A small separate helper, MixerAfterMixing, keeps that setup as it is and carries the new one from an empty kitchen to the finished mix.

The helper puts the food on plate 0 before the mixer exists, so every ingredient arrives by the Start import. Flour and milk are marked as packs, matching the existing import, while egg is a plain food, hence the pack argument. The other argument drops a kiwi in before the button is tapped. That matters because fruit alone is the juice case: a rule that let any fruit turn the result into juice would pass the lone-ingredient rows and fail here. With three ingredients and both kiwi settings there are six rows.

Take "Egg", false, false. At present no mixer case has that input, so whatever the bowl reports goes unchecked. With the new theory the mix has to end in State.Default with the bowl as the only table liquid, isMixed true and isZup false. For "Milk", true, true the expectations are the same although a kiwi is in the mix. If the mixer demanded flour, both rows would fail while the two flour rows passed, which points straight at the faulty condition.

I also pin the main texture of the bowl mesh to mainTex, since the look should follow the flag. I infer that the texture is probably chosen by the same condition as isMixed; if milk or egg turned out to have a look of its own, that assertion would be the one to revisit. The table food has to be empty too, otherwise a row could pass with its ingredient left unused. Errors go through OnlyOtherToolsReadsFail like in the neighbouring mixer tests, because a mixer scene lacks the other tools. Recognition of the ingredients probably goes by food name, so I use the plain names Flour, Milk and Egg, and paint them all white because colour plays no part in what these rows check.

@@ -38,6 +38,20 @@
 		// must be BowlMixture.Update or a parameterless TuigimgiEumsik method. With no errors,
 		// Assert.All passes trivially.
 		Assert.All(Host.Errors, e => Assert.Matches(@"^\s+at (BowlMixture\.Update|TuigimgiEumsik\.\w+)\(\)", e.StackTrace));
+	}
+
+	/// <summary>One food on plate 0, imported by the mixer's Start, then mixed to the end alone or with a kiwi dropped in.</summary>
+	static MixerController MixerAfterMixing(string name, bool pack, bool withKiwi)
+	{
+		Kitchen();
+		OnPlate(0, Food(name, Color.white, b => b.isPack = pack));
+		GiguLoader.Instance.autoFoodImport = 0;
+		var mixer = Mixer();
+		Host.Run(0.5f);
+		if (withKiwi) Drop(Food("Kiwi", new Color(0f, 1f, 0f)), S + new Vector3(0f, 0.02f, 0f));
+		Tap(At(mixer.ButtonCollider));
+		Host.Run(2.1f);
+		return mixer;
 	}
 
 	/// <summary>Flour and milk packs and a strawberry can on plate 0, imported by the mixer's Start; the can pours and goes.</summary>
@@ -111,6 +125,27 @@
 		var onTray = SunbanJojulja.Instance.getPlates().SelectMany(p => p.GetTrayLiquids()).Single();
 		Assert.Same(bowl.Instance, onTray.Instance);
 		Assert.Empty(EumsikJojulja.Instance.tableLiquidFood);
+		OnlyOtherToolsReadsFail();
+	}
+
+	[Theory]
+	[InlineData("Flour", true, false)]
+	[InlineData("Flour", true, true)]
+	[InlineData("Milk", true, false)]
+	[InlineData("Milk", true, true)]
+	[InlineData("Egg", false, false)]
+	[InlineData("Egg", false, true)]
+	public void FlourMilkOrEggIsEachEnoughForBatter(string name, bool pack, bool withKiwi)
+	{
+		var mixer = MixerAfterMixing(name, pack, withKiwi);
+		var bowl = mixer.mxBowl.Instance;
+		Assert.Equal(MixerController.State.Default, mixer.state);
+		Assert.Empty(EumsikJojulja.Instance.tableFood);
+		Assert.Equal(new[] { bowl }, EumsikJojulja.Instance.tableLiquidFood);
+		// One of the three makes batter by itself, and fruit beside it does not turn it into juice.
+		Assert.True(bowl.isMixed);
+		Assert.False(bowl.isZup);
+		Assert.Same(mixer.mainTex, mixer.Bw.GetComponent<Renderer>().material.GetTexture("_MainTex"));
 		OnlyOtherToolsReadsFail();
 	}
 
